Reversing a cash movement while no cash register is logged in fails with a bare NullReferenceException, and only after the reversal is already linked to the movement. It should be refused up front with a message explaining why, leaving the movement untouched.

estornar relies on ConfiguracaoOperador.CaixaLogado, but it first touches that static in its last statement before returning, where it adds the reversal to the register's caixaMovimento collection. If no register is logged in, that dereference throws a NullReferenceException that says nothing about the cause. The timing is worse than the text: caixaMovimentoEstornado has already been set to this movement by then, so the call fails yet leaves a linked reversal behind. If the movement is tracked, a later save on the same context could probably persist a reversal the user was told had failed.

I want the precondition tested before anything is built. Throwing at the point of the Add would improve the message but keep the half-made link, and undoing the link in a catch block would be more fragile than never creating it. Skipping the Add when there is no register would hide the problem and return a reversal that belongs to no logged register. InvalidOperationException fits because the argument is fine and the application state is not. The text is in Portuguese, like the operation name itself, and carries the movement's id.

Take a movement with id 42 and no logged register. Today the call links the reversal to movement 42 and then throws NullReferenceException. Afterwards it throws InvalidOperationException with "Não é possível estornar o movimento de caixa 42: nenhum caixa está logado.", and no link is made. With a register logged in, the reversal is still linked, added to that register and returned. I read the static once into a local, so the register that passes the check is the one that receives the reversal.

The exception type is one thing a caller can notice; any handler that catches NullReferenceException around this call still has to be checked, though one is unlikely. A test should clear CaixaLogado, call estornar, and pin down the exception type, the id in the message and an empty caixaMovimentoEstornador on the movement. A second one should confirm that the reversal reaches the logged register's collection. The comment beside the Add needs rewording, since the requirement is now enforced on entry.

@@ -134,8 +134,19 @@
         /// storing the opposite code. historico defaults to null, which the nullable historico
         /// column accepts.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No register is logged in (ConfiguracaoOperador.CaixaLogado is null). Thrown before the
+        /// reversal is created, so this movement is left without a dangling reversal.
+        /// </exception>
         public CaixaMovimento estornar(string historico = null)
         {
+            // Checked first: once the reversal is linked to this movement, a failure would leave
+            // it attached to the context.
+            var caixaLogado = ConfiguracaoOperador.CaixaLogado;
+
+            if (caixaLogado == null)
+                throw new InvalidOperationException($"Não é possível estornar o movimento de caixa {this.id}: nenhum caixa está logado.");
+
             string op = "";
 
             op = this.operacaoCaixa;
@@ -157,10 +168,9 @@
             // true on the new object.
             estorno.caixaMovimentoEstornado = this;
 
-            // Requires ConfiguracaoOperador.CaixaLogado to be set before the call. Nothing is
-            // saved here; the reversal is only attached, and persisting it is left to the context
-            // that tracks that register.
-            ConfiguracaoOperador.CaixaLogado.caixaMovimento.Add(estorno);
+            // Uses the register checked on entry. Nothing is saved here; the reversal is only
+            // attached, and persisting it is left to the context that tracks that register.
+            caixaLogado.caixaMovimento.Add(estorno);
 
             return estorno;
         }
